The scroll view we build never sizes its own content. Its content starts at height 0, so every list has to add up its own row heights by hand. If that sum is wrong or missing, rows below the viewport cannot be reached. Clearing a list does not help either: the old children stay counted until the end of the frame, so a list rebuilt in the same frame cannot be measured.

What I want:
- Scroll views can optionally keep their content height in step with the rows placed in them.
- A caller can fit or measure the height on demand.
- A caller can jump a rebuilt list back to the top.
- Clearing a container empties it immediately.

Existing scroll views must keep working exactly as they do now.

Today MakeScroll builds a viewport with a RectMask2D and a content rect anchored across the top, with pivot (0.5, 1). It sets that content's sizeDelta to (0, 0), and the comment there says so plainly: there is no size fitter, and the caller must set the height to the total height of the rows. The ScrollRect is Clamped, so scrolling only covers the part of the content taller than the viewport. If the caller leaves the height at 0, or sums it wrongly, rows drawn below the viewport are clipped by the mask and can never be scrolled to.

Rows in this program are placed absolutely rather than by a layout group. The panels use MakeRowStretch with a negative y and a fixed height, and labels use Place, PlaceFill or PlaceRight, all anchored to the parent's top. Because of that, the height the content needs can be read straight from the children: it is the lowest bottom edge among them.

The cause of the pain is twofold. First, nothing measures that lowest edge, so each list repeats the arithmetic. Second, ClearChildren only calls Object.Destroy. Its own comment admits the children stay in childCount until the end of the frame, so a measurement taken right after a rebuild would still see the old rows.

A VerticalLayoutGroup with a ContentSizeFitter is the obvious alternative, but it does not fit here. A layout group would take over the positions that callers already set with explicit y values, and PanelTabs lays rows out at rowY steps and notes at y - 6. A ContentSizeFitter on its own reports a preferred height of 0 when there is no layout group. So I measure the children geometrically instead.

The core is a BottomExtent helper. For a child whose anchorMin.y and anchorMax.y are both 1, the anchoredPosition is where the pivot sits relative to the parent's top. The bottom edge is therefore anchoredPosition.y minus pivot.y times sizeDelta.y, and the extent below the top is the negative of that, floored at 0.

Children with any other vertical anchoring return null and are ignored. Those are children stretched with Stretch, or anchored to the bottom or middle. Their position depends on the content's own height, and measuring them would feed the height back into itself. MeasureContentHeight walks the active children, skipping ones with activeSelf false, and takes the deepest extent.

Label sets verticalOverflow to Overflow, so a Text can draw past its rect. The Summary label in the tabs is such a case, UpperLeft and multi-line. For a Text with Overflow and a font, I take the excess of preferredHeight over the rect height and add the share of it that falls below the rect. TextAnchor values run in rows of three (upper, middle, lower), so (int)alignment / 3 gives 0, 1 or 2. That row maps to a fraction of 1, 0.5 or 0 of the excess lying below the rect. The null-font guard matters because GetFont can leave the font null, and then there is no sensible preferred height to trust.

Take a label placed with Place at y = -10 and h = 20, with pivot (0, 1), UpperLeft, whose preferred height is 60. Its bottom is -30, the 40 units of excess lie below it, and the extent is 70. Truncated paragraphs and LabelFit text are measured by their rect alone, which is what they draw within.

FitScrollContent turns the measurement into a height. It uses the deepest extent plus a non-negative bottom padding, or exactly 0 when nothing measurable is present, so an empty list cannot scroll. It writes sizeDelta.y only when the value differs by more than 0.01, so a per-frame caller does not dirty the layout every frame. It keeps sizeDelta.x, which is 0 for content that spans the viewport width.

Take three stretch rows at y = 0, -36 and -72, each 36 tall, with the default padding of 8. Their bottoms are -36, -72 and -108, so the deepest extent is 108 and the content becomes 116. Under the present lines the same content sits at height 0 unless the caller intervenes. With twelve such rows the extent is 432 and the height 440, so a 300-tall viewport gets 140 units of scroll where today it gets none.

For automatic tracking I add an overload, MakeScroll(parent, name, autoHeight, bottomPadding). The existing two-argument signature stays and forwards with autoHeight false, so CNPanel's call and every current list keep their manual height untouched. This opt-in matters: a fitter running on today's lists would overwrite heights their callers set deliberately.

With autoHeight true, a small nested MonoBehaviour on the scroll object calls FitScrollContent in LateUpdate. Rows added, removed, hidden or resized later are then picked up without the caller doing anything. A MonoBehaviour nested in the static class is fine for AddComponent at runtime, and its fields are plain internals set right after it is added. ScrollRect already clamps the content back into bounds on its own LateUpdate when the content shrinks under Clamped, so I do not duplicate that. The worst case is a one-frame lag depending on update order.

ClearChildren now detaches each child before destroying it. It calls SetActive(false), then SetParent(null, false), then Destroy, looping from the last child down so indices stay valid. childCount is then 0 immediately, which is the point: a list cleared and rebuilt in the same frame measures only its new rows. Deactivating first keeps the orphan from rendering or taking input at the scene root for the rest of the frame, and destruction still happens at frame end as before.

Callers can notice this change, since childCount drops at once instead of at frame end. It is part of what is asked, and its comment is rewritten to match. Probably no caller relies on old children lingering; the panel clears _content and builds a fresh scroller into it, which works the same either way.

ScrollToTop covers the rebuild case where a list keeps its old scroll offset. It stops any ScrollRect movement found via GetComponentInParent, so inertia does not carry on, then sets the content's anchored y to 0. With the content pivot and anchor on the top edge, that shows the first row. I set the position directly rather than using verticalNormalizedPosition, because the normalized value relies on bounds the ScrollRect may not have refreshed after a same-frame size change.

I also add the shared ScrollBottomPadding constant, extend the file header, and reword the content comment so it no longer says the caller must always set the height.

A test should pin down several things. The two-argument MakeScroll adds no fitter and leaves height 0. FitScrollContent gives 116 for the three rows above and 0 for empty content. A vertically stretched child is ignored. ClearChildren leaves childCount 0 in the same frame. ScrollToTop resets anchored y to 0.

@@ -4,7 +4,8 @@
  * view are built from Box and Label, then placed with Place, PlaceRight, PlaceFill or Stretch. The
  * only shared state is the colour palette and one lazily created OS font that every label uses.
  * Most placement helpers measure from the parent's top edge, so positions further down use
- * negative y.
+ * negative y. Because rows are placed that way, a scroll view can work out the height of its
+ * content from the children in it, either on request or every frame when asked to.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,12 @@
         internal static readonly Color DimText = new Color(0.44f, 0.49f, 0.51f, 1f);
         internal static readonly Color OkColor = new Color(0.45f, 0.83f, 0.63f, 1f);
         internal static readonly Color WarnColor = new Color(0.93f, 0.68f, 0.38f, 1f);
+
+        /// <summary>
+        /// Empty space left under the lowest row when a scroll view sizes its own content, so the
+        /// last row does not sit flush against the bottom of the viewport.
+        /// </summary>
+        internal const float ScrollBottomPadding = 8f;
 
         /// <summary>
         /// Cached by GetFont. It stays null if font creation threw, so each later call tries again.
@@ -224,12 +231,99 @@
             rt.offsetMax = new Vector2(-right, -top);
         }
 
+        /// <summary>
+        /// How far below the parent's top edge the child reaches, or null when the child's bottom
+        /// does not depend only on its own position and size.
+        /// </summary>
+        internal static float? BottomExtent(RectTransform rt)
+        {
+            // Only children whose vertical anchors both sit on the parent's top edge have a bottom
+            // that is independent of the parent's height. Children anchored elsewhere, or stretched
+            // vertically as Stretch does, move when the parent grows, so measuring them would feed
+            // the parent's height back into itself.
+            if (!Mathf.Approximately(rt.anchorMin.y, 1f) || !Mathf.Approximately(rt.anchorMax.y, 1f))
+                return null;
+            float h = rt.sizeDelta.y;
+            // anchoredPosition is where the pivot sits, so the bottom edge lies pivot.y of the
+            // height below it. For Place (pivot 0,1) at y=-40, h=30 the bottom is -70.
+            float bottom = rt.anchoredPosition.y - rt.pivot.y * h;
+            Text t = rt.GetComponent<Text>();
+            if (t != null && t.font != null && t.verticalOverflow == VerticalWrapMode.Overflow)
+            {
+                // Overflowing text is drawn past its rect. Upper-aligned text spills all of the
+                // excess downward, middle-aligned text half of it, lower-aligned text none.
+                float excess = t.preferredHeight - h;
+                if (excess > 0f)
+                {
+                    int row = (int)t.alignment / 3;
+                    float below = row == 0 ? 1f : (row == 1 ? 0.5f : 0f);
+                    bottom -= excess * below;
+                }
+            }
+            return Mathf.Max(0f, -bottom);
+        }
+
+        /// <summary>
+        /// Height needed to show every active, top-anchored child of content, measured down from
+        /// content's top edge. Returns 0 when there is nothing to measure.
+        /// </summary>
+        internal static float MeasureContentHeight(RectTransform content)
+        {
+            float deepest = 0f;
+            for (int i = 0; i < content.childCount; i++)
+            {
+                Transform child = content.GetChild(i);
+                // Hidden rows take no space in the list, so they do not stretch it.
+                if (!child.gameObject.activeSelf) continue;
+                RectTransform rt = child as RectTransform;
+                if (rt == null) continue;
+                float? extent = BottomExtent(rt);
+                if (extent.HasValue && extent.Value > deepest) deepest = extent.Value;
+            }
+            return deepest;
+        }
+
         internal static void ClearChildren(Transform parent)
         {
-            // Object.Destroy takes effect at the end of the frame, so the children stay in
-            // childCount until then.
+            // Object.Destroy takes effect only at the end of the frame, so each child is first
+            // hidden and detached. childCount is then 0 straight away, and rows built in the same
+            // frame can be indexed and measured without the old ones in the way.
             for (int i = parent.childCount - 1; i >= 0; i--)
-                UnityEngine.Object.Destroy(parent.GetChild(i).gameObject);
+            {
+                GameObject child = parent.GetChild(i).gameObject;
+                child.SetActive(false);
+                child.transform.SetParent(null, false);
+                UnityEngine.Object.Destroy(child);
+            }
+        }
+
+        /// <summary>
+        /// Sets content's height to fit its rows plus bottomPadding and returns that height. Empty
+        /// content is set to height 0, so an empty list cannot scroll.
+        /// </summary>
+        internal static float FitScrollContent(RectTransform content, float bottomPadding)
+        {
+            float deepest = MeasureContentHeight(content);
+            float height = deepest > 0f ? deepest + Mathf.Max(0f, bottomPadding) : 0f;
+            Vector2 size = content.sizeDelta;
+            // Skipping tiny differences avoids marking the layout dirty on every call.
+            if (Mathf.Abs(size.y - height) > 0.01f)
+                content.sizeDelta = new Vector2(size.x, height);
+            return height;
+        }
+
+        /// <summary>
+        /// Shows the first row of a scroll view built by MakeScroll, for example after its rows
+        /// are rebuilt. Any drag or wheel movement still running is stopped first.
+        /// </summary>
+        internal static void ScrollToTop(RectTransform content)
+        {
+            ScrollRect sr = content.GetComponentInParent<ScrollRect>();
+            if (sr != null) sr.StopMovement();
+            // Content is anchored and pivoted on its top edge, so y=0 lines its top up with the
+            // viewport's top. Setting the position directly does not rely on the ScrollRect's
+            // bounds, which may be stale if the height changed this frame.
+            content.anchoredPosition = new Vector2(content.anchoredPosition.x, 0f);
         }
 
         /// <summary>
@@ -237,6 +331,16 @@
         /// 既不会被撑大变形，也不会让内容溢出列表、遮盖底部区域。返回 Content（由调用方填入行）。
         /// </summary>
         internal static RectTransform MakeScroll(Transform parent, string name)
+        {
+            // The caller sets the content height itself, as it always has.
+            return MakeScroll(parent, name, false, ScrollBottomPadding);
+        }
+
+        /// <summary>
+        /// As above. With autoHeight true, the content's height follows its rows every frame and
+        /// leaves bottomPadding of space under the lowest one, so the caller never sets it.
+        /// </summary>
+        internal static RectTransform MakeScroll(Transform parent, string name, bool autoHeight, float bottomPadding)
         {
             GameObject scrollGo = Make(parent, name);
             Stretch(Rect(scrollGo), 0f, 0f, 0f, 0f);
@@ -255,9 +359,9 @@
             content.anchorMax = new Vector2(1f, 1f);
             content.pivot = new Vector2(0.5f, 1f);
             content.anchoredPosition = Vector2.zero;
-            // Content starts at height 0 with no size fitter. The caller must set its height to
-            // the total height of the rows, and scrolling moves only across the part taller than
-            // the viewport.
+            // Content starts at height 0. Unless autoHeight is set, the caller must set its height
+            // to the total height of the rows (FitScrollContent can measure it), and scrolling
+            // moves only across the part taller than the viewport.
             content.sizeDelta = new Vector2(0f, 0f);
 
             // 右侧垂直滚动条。
@@ -296,7 +400,30 @@
             // width never changes.
             scrollRect.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.Permanent;
             scrollRect.verticalScrollbarSpacing = 1f;
+            if (autoHeight)
+            {
+                ScrollContentFitter fitter = scrollGo.AddComponent<ScrollContentFitter>();
+                fitter.Content = content;
+                fitter.BottomPadding = bottomPadding;
+            }
             return content;
+        }
+
+        /// <summary>
+        /// Added by MakeScroll when asked to size its content. It re-measures the rows once per
+        /// frame, so rows added, removed, hidden or resized later can all be reached by scrolling
+        /// without the caller adding up heights. When the content shrinks, the Clamped ScrollRect
+        /// pulls it back inside its bounds.
+        /// </summary>
+        internal sealed class ScrollContentFitter : MonoBehaviour
+        {
+            internal RectTransform Content;
+            internal float BottomPadding = ScrollBottomPadding;
+
+            private void LateUpdate()
+            {
+                if (Content != null) FitScrollContent(Content, BottomPadding);
+            }
         }
     }
 }
